The stove always cooks the moment a recipe or ingredient addition makes a recipe possible. Callers that stock several ingredients at once can't hold cooking back until they are done. I want an option to pause automatic cooking, and switching it back on should cook whatever became possible meanwhile.

Today every route that can make a recipe possible ends in `CookMeals`: both `AddRecipes` overloads, the overridden `Add` when the amount is positive, and the indexer setter when the count grows. `CookMeals` then cooks the first recipe whose ingredients are all there. It retries from the start until nothing more fits. So the order in which a caller adds ingredients decides what gets cooked. An early `Add` can use up a shared ingredient before the caller has added what a different, earlier recipe needed. A caller that wants to stock the stove first and cook afterwards has no way to ask for that.

The smallest fix is a public `AutoCook` property, true by default, plus a single early return at the top of `CookMeals` when it is off. Guarding every caller of `CookMeals` separately would repeat the same condition four times and be easy to miss in a future overload. The recursive call inside `CookMeals` also passes through the same guard. A `MealCooked` handler that switches `AutoCook` off therefore stops the chain after the current meal. When the setter turns the option on, it calls `CookMeals`, so everything that became possible while paused is cooked straight away, in the usual recipe order. A paused stove still accepts ingredients and recipes and still throws from the base class as before. Only the cooking is deferred.

Nothing changes for existing callers, since the default is true and the guard never fires then. For example, adding Spaghetti 10, Tomato 6 and MincedMeat 2 to a stove with the apple pie and spaghetti recipes behaves exactly as now. If `AutoCook` is first set to false, the same three calls raise no `MealCooked` at all. Setting it back to true then cooks as many meals as the stock allows, all in that one call. Setting true while already true just runs `CookMeals` once, which is harmless. The inline comment in `AddRecipes` about cooking right away becomes conditional, so I reword it.

A test should check three things. First, no meals are cooked while paused. Second, re-enabling cooks the pending meals. Third, a handler that pauses cooking stops further meals.

@@ -23,13 +23,30 @@
             _recipes = new List<IRecipe>();
         }
 
+        private bool _autoCook = true;
+        /// <summary>
+        /// Whether the stove cooks automatically when recipes or ingredients are added. Defaults to true.
+        /// Switching it back on cooks everything that became possible in the meantime.
+        /// </summary>
+        public bool AutoCook
+        {
+            get { return _autoCook; }
+            set
+            {
+                _autoCook = value;
+                if (_autoCook)
+                    CookMeals();
+            }
+        }
+
         /// <summary>
         /// Adds a list of <see cref="IRecipe"/> to the list of recipes in the stove. Cooks the meal.
         /// </summary>
         public void AddRecipes(IEnumerable<IRecipe> recipes)
         {
             _recipes.AddRange(recipes);
-            // A recipe added when enough ingredients are already present is cooked right away.
+            // A recipe added when enough ingredients are already present is cooked right away,
+            // unless AutoCook is off.
             CookMeals();
         }
 
@@ -46,6 +63,9 @@
         //If it has enough ingredients, cooks the meal and uses up its ingredients
         private void CookMeals()
         {
+            // While AutoCook is off nothing is cooked; the recursive retry below stops here too.
+            if (!_autoCook)
+                return;
             foreach (var recipe in _recipes)
             {
                 // Every needed ingredient must be present in at least the needed amount.
